A toggle can only be flipped with a pointer. When it has focus and the user presses the submit key or gamepad button, its state stays as it is and nobody is told, so people who navigate without a mouse cannot operate it. We want toggles that can opt in to being flipped by a submit, with the same result as a completed press and release in both managed and unmanaged mode. A submit meant for a focused control inside the toggle must not flip it, nor should a disabled toggle react. Toggles that do not opt in must behave exactly as they do today.

The manipulator listens for two events on its hitbox, PointerDownEvent and PointerUpEvent. The decision to toggle sits inside the pointer-up handler, behind TryEndInteraction, so a release that ends an interaction is the only user action that gets there. UI Toolkit reports the submit key and the gamepad confirm button as a NavigationSubmitEvent on the focused element, and nothing here registers for that. The event passes through with no effect on the pressed state and no ToggleRequested.

Take an unmanaged toggle whose value is false, focused, with the user pressing submit. Under the present lines value stays false and ToggleRequested is silent. With the option on, the same submit sets value to true, and the setter raises ToggleRequested with true. For a managed toggle whose value is true, the present lines again do nothing, while the new ones raise ToggleRequested with false and leave value at true until the owner changes it. Those are the results a pointer release already gives in each mode.

To guarantee that, I don't want a second copy of the managed and unmanaged branch in the submit handler. I move the branch, with its comment about external state, into a private RequestToggle and call it from both handlers. The pointer path keeps its TryEndInteraction check in front and then runs the same two outcomes as before. Copying four lines would be cheaper today, but the two inputs could drift apart the next time somebody changes what managed means.

The behaviour has to be opt-in. Existing owners build this manipulator through an extension method that passes only the managed flag, and some of them, the recording controller for one, act on ToggleRequested directly. If submits began toggling everywhere, a focused recording button could react to a key that does nothing to it now. So I add a public AllowSubmit property that defaults to false. I prefer a property to another constructor argument because owners usually get the manipulator back from that extension method, and a property lets them switch it on afterwards without the helper having to change. The handler reads the property when the event arrives, so it can be set before or after attachment.

I register for NavigationSubmitEvent and not for KeyDownEvent with a list of key codes. The navigation event already covers both keyboard and gamepad and follows whatever submit binding the project uses, whereas key codes would hard-wire Enter and Space and leave the gamepad out. The callback is registered next to the pointer ones and unregistered in the matching place, so detaching does not leave it behind on the element. AllowSubmit itself survives a detach, because it is configuration and not state like _value, which is reset there.

Bubbling is the case most likely to go wrong. The comment beside the managed branch mentions a toggle that has an "Add" button. If such a button sits inside the toggle and has focus, its submit bubbles up to the toggle, and a naive handler would do both actions from one key press. I therefore accept the event only when its target is the manipulator's own target. Once the toggle does accept a submit, it stops propagation, so that an ancestor with its own submit handling does not act on the same key press as well.

A disabled toggle should not react either. I'm not certain that UI Toolkit withholds submits in every case where an element is disabled while it holds focus, so the handler checks enabledInHierarchy itself. That costs one line and also covers a disabled parent. Focusability stays with the owner: an element that cannot take focus never receives a submit, and silently making it focusable would alter the navigation order of a view. The comment on the property says so.

One interaction I leave alone is a submit that arrives while a pointer is held down on the toggle. The submit toggles, and the later release toggles again if its interaction is still live. Those are two separate user actions, so two toggles is a fair answer, and suppressing one would need press tracking that probably belongs in the base manipulator. Whether a held key produces repeated submit events depends on the input setup and still has to be checked on the project's input backend.

Tests should pin down both modes with AllowSubmit on, using the two examples above, and show that the same submit does nothing while it is off. They should also send a submit from a focusable child and expect no toggle and no event, repeat that with the target disabled, and submit after the manipulator is removed. A press and release test in each mode should stay alongside them, since that path now runs through RequestToggle.

@@ -3,6 +3,10 @@
  * marks the state with the Pressed button style class. In unmanaged mode the manipulator flips its
  * own value and raises ToggleRequested with the new value. In managed mode it raises
  * ToggleRequested with the opposite of the current value and does not change value itself.
+ *
+ * With AllowSubmit set, a keyboard or gamepad submit on the focused target has the same effect as a
+ * completed press and release, in both modes. Submits received by a focused child of the target are
+ * left to that child.
  */
 using System;
 using _Absorber.AppUI.Utility.Element;
@@ -13,6 +17,11 @@
     public class ToggleManipulator : SimplePointerManipulator, INotifyValueChanged<bool>
     {
         public event Action<bool> ToggleRequested;
+
+        // Lets a keyboard or gamepad submit toggle the target. Off by default, so that a toggle
+        // reacts to pointers only. The target has to be focusable to receive submits; that is up to
+        // the owner and is not changed here. Can be set before or after the manipulator is attached.
+        public bool AllowSubmit { get; set; }
         
         public bool value
         {
@@ -54,12 +63,14 @@
         {
             hitbox.RegisterCallback<PointerDownEvent>(OnPointerDown);
             hitbox.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            hitbox.RegisterCallback<NavigationSubmitEvent>(OnNavigationSubmit);
         }
 
         protected override void UnregisterCallbacksFromHitbox(VisualElement hitbox)
         {
             hitbox.UnregisterCallback<PointerDownEvent>(OnPointerDown);
             hitbox.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            hitbox.UnregisterCallback<NavigationSubmitEvent>(OnNavigationSubmit);
             ToggleRequested = null;
             _value = false;
         }
@@ -76,6 +87,31 @@
             if (!TryEndInteraction(eventData))
                 return;
 
+            RequestToggle();
+        }
+
+        private void OnNavigationSubmit(NavigationSubmitEvent eventData)
+        {
+            if (!AllowSubmit)
+                return;
+
+            // Submits bubble. One that a focused child received, such as a button placed inside the
+            // toggle, belongs to that child and must not toggle as well.
+            if (eventData.target != target)
+                return;
+
+            // Covers a target that was disabled, itself or through a parent, while it had focus.
+            if (!target.enabledInHierarchy)
+                return;
+
+            // The submit is used up here, so ancestors must not act on it too.
+            eventData.StopPropagation();
+            RequestToggle();
+        }
+
+        // Shared by pointer and submit input, so that both follow the same managed/unmanaged rules.
+        private void RequestToggle()
+        {
             // There are scenarios where this value state doesn't match external state, such as when a toggle has an "Add" button.
             // In scenarios where the incoming value is visually represented by the managed toggle,
             // the ToggleRequested event allows external state to be managed accordingly.
